When the lineup popup opens, the whole row of people and the advisor's opinion are on screen in the same instant, so nothing leads the eye along the row and the verdict competes with the people it sums up. The people should arrive one after another from left to right, with the advisor's speech bubble appearing last. It should take about a second at most however long the row is, respect the opening delay, run while the game is paused, and stop if the page is closed midway. The non-gameplay tutorial should keep showing everything at once.

The page builds its row inside Setup: each person gets a position from grid_x and index, is passed to lineup.Setup, and is left at full size. In the modes where the advisor speaks, SetOpinionText then fills in the opinion straight away. Open pushes the current happiness into the pole and calls base.Open, and this class does nothing more. So everything the page has to say arrives together, and the advisor's summary has the same weight at the same moment as the people it is about.

What I want is an order: people from left to right, then the advisor's words. The loop already gives me the first half, since pos.x grows with index, so the order in which people are created is the order in which they stand. If I record each person as the loop makes them and record the bubble after SetOpinionText, the list itself is the running order and nothing needs sorting.

The first choice is what to animate. Sliding people in is tempting, but the position is set before lineup.Setup because the person reads its own x there, and I would rather not disturb a value that matters to another class. A slide also needs a starting point that is off the screen, and I have no such figure here. Growing from nothing needs neither: a person at zero scale is simply absent, and the position never changes.

Scale has one trap, which is mirroring. Every second person is mirrored through the second argument of lineup.Setup, and that may well be done with a negative scale. So I take localScale after that call and multiply it by the progress, rather than assuming a scale of one. Whatever size or sign a person ends Setup with is what the entrance grows towards, and at the end I assign the recorded scale directly so no rounding is left behind.

The next question is which clock to use. The header says Open handles pausing, and in normal play the game is probably stopped by the time the page is up. If that pause works through the time scale, a coroutine based on scaled time would freeze with an empty row. I therefore measure with Time.realtimeSinceStartup, which moves regardless. The price is that a slow frame counts in full, and the frame that instantiates the row is a likely slow one. I cap the time taken from any single frame at 0.05 seconds, so a hitch delays the entrance slightly instead of swallowing it.

The opening delay has to count too. Pages in this program are opened both with zero and with a delay passed in by the manager, and an entrance that ignored the delay could be over before the page is seen. Starting the elapsed time at minus the delay handles both cases with one variable: everyone stays at zero scale until it passes zero, then the first person begins. The cap applies to the wait as well, which is harmless.

Where the hiding happens matters more than it looks. I could shrink everyone in Setup, but then a page that is set up and not opened, or whose coroutine cannot start, would be left blank. Instead the coroutine itself applies the zero state before its first yield. StartCoroutine runs that part at once, so the row is hidden in the same frame as base.Open, and if the coroutine never starts the people remain at full size exactly as they are today.

The timing needs a limit. A gap of 0.12 seconds between arrivals and 0.25 seconds of growth feels brisk for a handful of people, but a fixed gap makes a long row tedious. I cap the spread between the first and last start at 0.8 seconds and shrink the gap when the row would exceed it. That puts the whole entrance at 1.05 seconds or less, not counting the opening delay or very slow frames.

Take five people and the bubble, opened with no delay. At present all six are at full size from the start. With the entrance, six entrants have five gaps of 0.12, so the bubble starts at 0.60 and the run ends at 0.85. At 0.30 seconds the first person is complete, the second is at progress 0.72, which the easing t * (2 - t) turns into about 0.92 of full size, the third is at 0.24 and so about 0.42, and the remaining two and the bubble are still at zero.

Now take ten people and the bubble. There are ten gaps, and at 0.12 each the last start would come at 1.20 seconds. The limit reduces the gap to 0.08, so the bubble starts at 0.80 and finishes at 1.05. With a single entrant there are no gaps at all, so that case returns a zero gap before any division, and the entrance lasts just the 0.25 seconds of growth.

Closing midway is the case most likely to go wrong. Close calls base.Close and then hides the close button, and people still popping in on a page that is leaving would look broken. Close therefore ends the run and leaves everyone as they are at that moment. Snapping the rest to full size would be the alternative, but a sudden crowd on a departing page is the more distracting of the two. If the page is opened again, the entrance starts over from the recorded scales.

A plain running flag would not be enough for that. If the page closes and reopens within a frame, the old coroutine would see the flag set again and carry on beside the new one. A counter solves it: each run keeps its own number and gives up as soon as the current number differs. Setup needs the same care, because the advisor's bubble is reused between calls while the people are new. A second Setup during an entrance would otherwise record a half-grown bubble as its full size, so Setup first ends any run, restores every recorded scale and empties the list.

The non-gameplay tutorial stays as it is. The header says that mode hides the advisor and fires a tutorial incident, and that step probably speaks about a row that is expected to be there already. Open therefore starts the entrance only in normal play and in the gameplay tutorial, the two modes in which the advisor speaks. One thing still has to be checked: that neither the person prefab nor SimpleTextBubble drives its own root scale after Setup, because the two would then compete.

A test should pin down the order and the end state more than the curve. After Setup and Open with no delay, every entrant should be at zero scale; partway through, no entrant should be further along than the one before it; and at the end each localScale should equal the recorded value, mirrored people included. Further cases worth holding are a delayed open that shows nobody early, a close midway after which no scale changes, a run that completes with the time scale at zero, and the non-gameplay tutorial showing the row at full size immediately.

@@ -4,7 +4,10 @@
  * advisor and fires a tutorial incident. Open pushes the current happiness into the opinion pole.
  * Open, Close and CloseComplete handle pausing, GUI and tutorial steps differently in normal play,
  * gameplay tutorial and the other tutorial mode.
+ * Wherever the advisor speaks, Open also plays an entrance: the people grow into place from left to
+ * right and the advisor's bubble follows last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,30 @@
 
 	private List<Personality> _personalities;
 	
+	/// <summary>
+	/// Something that grows into place when the page opens, with the scale it ends on.
+	/// </summary>
+	private class Entrant
+	{
+		public Transform transform;
+		public Vector3 fullScale;
+	}
+	
+	// Entrance timings, all in real seconds.
+	// Gap between the start of one arrival and the start of the next.
+	private const float ENTRANCE_STAGGER = 0.12f;
+	// Time between the first and the last start; long rows use a shorter gap to stay within it.
+	private const float ENTRANCE_MAX_SPREAD = 0.8f;
+	// Time each arrival takes to grow to its full scale.
+	private const float ENTRANCE_DURATION = 0.25f;
+	// Most time a single frame may count for, so a slow frame can't swallow the entrance.
+	private const float ENTRANCE_MAX_STEP = 0.05f;
+	
+	// In order of arrival.
+	private List<Entrant> _entrants = new List<Entrant>();
+	// Number of the current run. A coroutine holding an older number gives up.
+	private int _entranceRun = 0;
+	
 
 	protected override void Start ()
 	{
@@ -53,6 +80,9 @@
 		// The shared lineup list is replaced on each Setup; each LineupPerson adds itself during
 		// its own Setup.
 		LineupPerson.currentLineup = new List<LineupPerson>();
+		// The advisor's bubble is reused, so it has to be back at full scale before it is
+		// recorded again.
+		ResetEntrance();
         _personalities = PeopleManager.instance.GetOpinionatedPeople(false);
 
 
@@ -93,6 +123,8 @@
             lineup.transform.localPosition = pos;
             // Every second person, at odd indices, is mirrored.
             lineup.Setup (p, i % 2 == 1);
+            // Recorded after Setup so that any scale set there, mirrored or not, is kept.
+            AddEntrant(lineup.transform);
             
             index++;
         }
@@ -116,6 +148,8 @@
             
 			XMLNode staticXML = GuiTextManager.instance.GetLineupAdvisorXML ();
             SetOpinionText(staticXML, dynamicXML);
+            // Added after the whole row, so the advisor speaks last.
+            AddEntrant(_bubble.transform);
         }
 	}
 
@@ -144,6 +178,13 @@
 		pole.UpdateOpinionPole (PeopleManager.instance.currentHappiness);
 
 		base.Open (delay);
+		
+		// The non-gameplay tutorial shows the full row at once, without an entrance.
+		GameManager gm = GameManager.instance;
+		if (!gm.isTutorialMode || gm.isGamePlayTutorialMode)
+		{
+			StartCoroutine(PlayEntrance(delay));
+		}
 	}
 
 	public override void Close (float delay = 0.2f)
@@ -152,6 +193,9 @@
 		{
 			GuiManager.instance.ShowGUIElements(0.2f);
 		}
+		
+		// Nobody else arrives once the page is on its way out.
+		StopEntrance();
 		
 		base.Close (delay);
 		
@@ -178,6 +222,91 @@
 		}
 		
 		base.CloseComplete ();
+	}
+	
+	private void AddEntrant(Transform entrantTransform)
+	{
+		Entrant entrant = new Entrant();
+		entrant.transform = entrantTransform;
+		entrant.fullScale = entrantTransform.localScale;
+		_entrants.Add(entrant);
+	}
+	
+	/// <summary>
+	/// Hides all entrants, waits for the delay, then grows them into place one after another.
+	/// </summary>
+	private IEnumerator PlayEntrance(float delay)
+	{
+		_entranceRun++;
+		int run = _entranceRun;
+		
+		float length = GetEntranceStagger() * (_entrants.Count - 1) + ENTRANCE_DURATION;
+		// Below zero while the delay lasts, which keeps everyone hidden.
+		float elapsed = -delay;
+		// Real time is used because the game may be paused behind the page.
+		float last = Time.realtimeSinceStartup;
+		
+		ApplyEntrance(elapsed);
+		
+		while (elapsed < length)
+		{
+			yield return null;
+			
+			// The page was closed, reopened or set up again in the meantime.
+			if (run != _entranceRun) yield break;
+			
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - last, ENTRANCE_MAX_STEP);
+			last = now;
+			
+			ApplyEntrance(elapsed);
+		}
+		
+		ShowAllEntrants();
+	}
+	
+	private void StopEntrance()
+	{
+		// Leaves every entrant at the scale it has reached.
+		_entranceRun++;
+	}
+	
+	private void ResetEntrance()
+	{
+		StopEntrance();
+		ShowAllEntrants();
+		_entrants.Clear();
+	}
+	
+	private void ShowAllEntrants()
+	{
+		foreach (Entrant entrant in _entrants)
+		{
+			entrant.transform.localScale = entrant.fullScale;
+		}
+	}
+	
+	private void ApplyEntrance(float elapsed)
+	{
+		float stagger = GetEntranceStagger();
+		
+		for (int i=0; i<_entrants.Count; i++)
+		{
+			float t = Mathf.Clamp01((elapsed - i * stagger) / ENTRANCE_DURATION);
+			// Fast at first and slowing towards the end, so halfway in time gives 0.75.
+			t = t * (2f - t);
+			
+			_entrants[i].transform.localScale = _entrants[i].fullScale * t;
+		}
+	}
+	
+	private float GetEntranceStagger()
+	{
+		int gaps = _entrants.Count - 1;
+		if (gaps < 1) return 0;
+		
+		// With 10 gaps the spread allows 0.08 each instead of the usual 0.12.
+		return Mathf.Min(ENTRANCE_STAGGER, ENTRANCE_MAX_SPREAD / gaps);
 	}
 	
 	private void CleanupPanel()
